The base-damage test reads the health bar's numbers with a plain float.Parse, so they are parsed by the machine's culture. On a machine whose decimal separator is a comma, which is likely for a Russian-language game, a fractional value such as "92.5" throws instead of being checked. A missing health bar also fails with a bare parse error. The check should read the printed numbers the same way everywhere.

In EnemiesAtTheBaseEndTheGameAndItsButtonsRestartOrLeave, the test waits until "♪Damage" appears. It then matches the health bar with the pattern HealthBar \(-6, 4\.5\) (\S+)/(\S+) and passes both groups to float.Parse before handing them to Assert.InRange. The pattern itself assumes the program prints numbers with a dot, since it spells the bar's position as 4\.5. The parse, however, has no format provider, so it follows the current culture of the test thread. The printed text and the parsing can disagree.

Take a machine set to ru-RU and a screen line "HealthBar (-6, 4.5) 92.5/100". Today float.Parse("92.5") throws a FormatException, because the dot is not the decimal separator there. The test fails on a sound the game got right. With "90/100" it happens to pass, because neither number has a fraction. If the parse used the invariant culture, the values would be 92.5 and 100, and InRange(92.5, 1, 99) would pass in any locale. The same text must mean the same number on every machine, so the invariant culture is the right choice. It matches the dot that the pattern already expects.

I could instead pin the thread culture in the constructor. That would also change how the game under test formats its own output, so it would test something other than what ships. It also depends on how xUnit carries culture from the constructor into the test method, which I would still have to check. Passing CultureInfo.InvariantCulture at the two parse calls is local and says exactly what is meant. It needs a using for System.Globalization, which the file does not import yet.

There is a second gap in the same spot. If the pattern does not match, perhaps because the bar moved or its format changed, health.Groups[1].Value is the empty string. float.Parse("") then throws a FormatException that does not say what went wrong. An explicit Assert.True on health.Success, with a message naming the missing health bar, makes that failure read as what it is. This only adds a check and loosens nothing. The bounds stay exactly as they are: at least 1, and at most the maximum minus 1.

To keep the assertion readable, I parse the two groups into locals, current and max, and keep the existing comment above the InRange call it describes. Nothing else in the test changes. The later checks for "0/" at game over and "100/100" after restart compare text and parse nothing. They still rest on the program printing its numbers the same way, but this test does not control that. The outcome to pin down is that a hurt but living base passes whether its health is whole or fractional, in any locale.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -138,8 +139,12 @@
     {
         Run("press Play");
         var health = Regex.Match(WaitFor("♪Damage"), @"HealthBar \(-6, 4\.5\) (\S+)/(\S+)");
+        Assert.True(health.Success, "no health bar beside the first damage sound");
+        // The screen prints numbers with a dot, so they are read the same way in every locale.
+        var current = float.Parse(health.Groups[1].Value, CultureInfo.InvariantCulture);
+        var max = float.Parse(health.Groups[2].Value, CultureInfo.InvariantCulture);
         // The first damage sound must come with the base hurt but not dead.
-        Assert.InRange(float.Parse(health.Groups[1].Value), 1, float.Parse(health.Groups[2].Value) - 1);
+        Assert.InRange(current, 1, max - 1);
 
         var over = WaitFor("GameOverPanel");
         Assert.Contains("HealthBar (-6, 4.5) 0/", over);
